When a menu test fails, it often fails in a way that hides the cause. If a scenario id is wrong, or the scene holds no dropdown or several, the failure is a bare LINQ "Sequence contains…" exception. A map source in the wrong state shows only "Expected True, Actual False". A setup click that misses is ignored, so the test fails later on an unrelated check. The tag assertion passes when a scenario has no tags at all. Each failure should name what went wrong: which id, type, source, scenario or step, and what was found instead. No check may be loosened.

This test class drives the start menu through text commands and compares what is shown with the scenario data. Its assertions are correct, but several give messages that only say something failed. Someone reading the test output then has to re-run the test under a debugger to learn which scenario, source or click was to blame. I want every failure to point at its cause, and I want no check to become weaker.

Start with the `Scenario(id)` helper. It calls `First` with a predicate on `gameObject.name`. When the id matches nothing, for example after a scenario is renamed in the data, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That text gives neither the missing id nor the ids that do exist. So `Scenario("Scenario3_Typo")` produces only that generic sentence. I will switch to `FirstOrDefault`, test for null, and throw the same exception type with a message such as `No scenario named "Scenario3_Typo"; the controller has: Scenario1_Vikings, Scenario2_Jul, …`. For names that match, the helper returns exactly what it returns now. `ScenarioData` has a `gameObject`, so it is probably a Unity object with an overloaded `==`. The null comparison works for a plain reference and for a Unity object alike.

`UnknownLanguageFallsBackToNorsk` has the same weakness. `Object.FindObjectsOfType<TMP_Dropdown>().Single()` fails with "Sequence contains no elements" or "more than one element". The comment above it explains the assumption, but the failure itself does not. I will add a small generic helper, constrained to `Object`, that finds all objects of the type and checks that there is exactly one. If not, it throws with the type name and the number found, for example "Expected exactly one TMP_Dropdown in the scene, found 2". The outcome stays the same: any count other than one fails, and one returns the object. The comment that mentions `Single` becomes false, so I will rewrite it to describe the new helper. I am not using this helper for the `ScenarioListButton`, `ThemeTag` or `SourcesOverviewButton` lookups. Those count or list several objects on purpose, and `Assert.Equal` already prints expected and actual there.

Next are the setup runs. In `StartScenarioShowsMapAndTopBar` and `SecondScenarioStartsClean`, long `Run` sequences click through the menu, and their output is thrown away or used only for later `Contains` checks. `BrowseScenarios` asserts that `Run("click Start")` starts with "cannot click Start". So the runner probably reports a click it could not perform with that wording and does not throw. Suppose "click Exit" misses in the second-scenario test. The test then goes on and fails on "Score: \"0\"" or on the scenario name. Those messages suggest the game is broken, when the real problem is that the scenario was never left. I will add a helper that asserts the output does not contain "cannot click", with a message naming the step and the full output. Applied to the setup runs, a missed click fails right there.

I considered making this helper throw inside `Run`. `Run` belongs to the shared base class, though, and `BrowseScenarios` relies on a failed click being reported as text. The check therefore stays local, and I apply it only where a failed click is a setup error. I leave the deliberate failing click alone. The helper uses `Assert.False` with a message, which xunit supports, so the result is an ordinary assertion failure and not a thrown exception from a helper.

One check can pass for the wrong reason. In `ChooseLanguage`, `Assert.All(Tags(vikings), …)` passes at once when `Tags(vikings)` is empty, for instance if the flags were dropped from the data. The norsk tag labels would then go unchecked without anyone noticing. The class already relies on Vikings having tags: `BrowseScenarios` talks about tags that only Vikings has. I will first assert that the array is not empty, with a message saying the tag check would pass on any panel. This makes the test stricter without changing what it accepts for real data. I am not adding the same check for `Tags(vikings).Except(Tags(jul))`. Nothing in the data rules out Vikings' tags being a subset of Jul's, and asserting that would add a new demand on the data, not a clearer message.

The scenario loop in `BrowseScenarios` calls `Assert.Contains` once per scenario on the whole list dump. When it fails, xunit prints the long dump and the expected substring. It does not say which scenario it was, and it stops at the first one missing. I will collect the `gameObject.name` of every scenario whose "Title … Question …" pair is absent, then assert that the collection is empty with a message listing them all. A scenario is reported as missing under exactly the same condition as before, so the check is no looser. If two scenarios lack their list entries, the message names both at once.

The map loop in `StartScenarioShowsMapAndTopBar` is the worst case. `Assert.Equal(s.OpenFromStart, map.Contains(…))` compares two booleans. Take a source that is open from start but whose name and description are missing from the map. Today the test reports "Assert.Equal() Failure: Expected True, Actual False". It does not say which source or in which direction the state is wrong. I will filter the sources where `OpenFromStart` differs from the `Contains` result, describe each with its localized name and either "open from start but not shown" or "locked but shown", and assert that the list is empty. The condition is the same comparison rewritten as inequality, so exactly the same sources count as failures. Each one is now named, and all of them appear together.

`data` comes from `SelectedScenario` right after the start run. If Start did nothing, the next line throws a `NullReferenceException` on `data.sources`, which is misleading. After the new click check, a missing selection is unlikely. Still, I will assert `data != null` with a message that no scenario is selected after clicking Start, and do the same for `jul` in the second test, which would otherwise fail on `jul.gameObject.name`. I write the comparison as `!= null` and not `Assert.NotNull`, because a destroyed Unity object is not a true null.

`Assert.True(roots.Length > 1)` currently fails as "Expected True, Actual False". I will add a message giving the scenario name and how many sources are open from start, noting that the staggered reveal needs at least two. Similarly, `Assert.NotEqual(0, ScenarioController.Instance.Score)` reports only that the values were equal. I will turn it into `Assert.True(Score != 0, …)`, which accepts exactly the same scores as `NotEqual`. The message will explain that a score of zero after the first scenario means a carried-over score could not be detected. That tells the reader the problem is the setup's rating, not the reset.

I am not changing the `Assert.Contains` checks on single strings such as "Score: \"0\"" or the countdown. xunit already shows the expected substring and the output for those, and each stands on one clear line. The same goes for `Assert.Equal` on counts and sorted tag lists. Replacing them would lose the expected/actual output they already give. Names, test method signatures and the commands sent to `Run` all stay as they are.

As for what to test: the new helpers only change failure paths, so passing runs behave exactly as today. The main things to confirm are that the tests still pass on the shipped data, and that the setup runs I now check never print "cannot click" when things go well. A quick manual check is to misspell an id passed to `Scenario`, or add a second dropdown. The failure should then name the id and list the known scenarios, or report "found 2", instead of the bare LINQ text.

@@ -22,9 +22,33 @@
     {
         static Localization L => Localization.Instance;
         /// <summary>
-        /// Finds a scenario by its GameObject name; First throws if none matches.
+        /// Finds a scenario by its GameObject name; when none matches, fails naming the id and
+        /// the scenarios the controller has.
         /// </summary>
-        static ScenarioData Scenario(string id) => ScenarioController.Instance.scenarioDatas.First(s => s.gameObject.name == id);
+        static ScenarioData Scenario(string id)
+        {
+            var scenarios = ScenarioController.Instance.scenarioDatas;
+            var found = scenarios.FirstOrDefault(s => s.gameObject.name == id);
+            if (found == null)
+                throw new InvalidOperationException($"No scenario named \"{id}\"; the controller has: {string.Join(", ", scenarios.Select(s => s.gameObject.name))}");
+            return found;
+        }
+        /// <summary>
+        /// The only object of type T in the scene; fails with the type and the count found when
+        /// there is none or more than one.
+        /// </summary>
+        static T SingleInScene<T>() where T : Object
+        {
+            var found = Object.FindObjectsOfType<T>();
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Expected exactly one {typeof(T).Name} in the scene, found {found.Length}");
+            return found[0];
+        }
+        /// <summary>
+        /// Fails when a setup run could not click something, naming the step, so the test stops
+        /// there instead of failing later on a screen it never reached.
+        /// </summary>
+        static void AssertClicked(string output, string step) => Assert.False(output.Contains("cannot click"), $"{step} could not click through: {output}");
         /// <summary>
         /// Every ScenarioTag value whose flag is set in the scenario's tags, in enum order, as
         /// localized text.
@@ -45,8 +69,11 @@
             // Norsk is chosen before Play and the scenario is clicked by its norsk name, so the
             // details must be shown in norsk.
             string shown = Run("select Language Norsk", "click Play", "click " + L.GetLocalizedString(vikings.name, "norsk"), "show");
+            AssertClicked(shown, "Opening Vikings by its norsk name");
             Assert.Contains($"Description: \"{L.GetLocalizedString(vikings.description, "norsk")}\"", shown);
             Assert.Contains($"Question: \"{L.GetLocalizedString(vikings.researchQuestion, "norsk")}\"", shown);
+            // Without tags the check below would pass on any panel.
+            Assert.True(Tags(vikings).Length > 0, "Scenario1_Vikings has no tags, so its tag labels cannot be checked");
             Assert.All(Tags(vikings), t => Assert.Contains($"Text: \"{t}\"", shown));
             // The English name must be gone, while the Back label, which comes from a prefab,
             // stays in English.
@@ -59,9 +86,9 @@
         [Fact]
         public void UnknownLanguageFallsBackToNorsk()
         {
-            // Adds an option the game has no language for; Single requires exactly one dropdown in
-            // the scene.
-            Object.FindObjectsOfType<TMP_Dropdown>().Single().options.Add(new TMP_Dropdown.OptionData("Klingon"));
+            // Adds an option the game has no language for; SingleInScene requires exactly one
+            // dropdown in the scene and names the count it found otherwise.
+            SingleInScene<TMP_Dropdown>().options.Add(new TMP_Dropdown.OptionData("Klingon"));
             Run("select Language Klingon");
             Assert.Equal("norsk", L.GetLanguage());
             AssertNoErrors();
@@ -72,8 +99,11 @@
         public void BrowseScenarios()
         {
             string list = Run("click Play", "show");
-            foreach (var s in ScenarioController.Instance.scenarioDatas)
-                Assert.Contains($"Title: \"{L.GetLocalizedString(s.name)}\"\n        Question: \"{L.GetLocalizedString(s.researchQuestion)}\"", list);
+            // Every scenario lacking its entry is named at once.
+            string[] missing = ScenarioController.Instance.scenarioDatas
+                .Where(s => !list.Contains($"Title: \"{L.GetLocalizedString(s.name)}\"\n        Question: \"{L.GetLocalizedString(s.researchQuestion)}\""))
+                .Select(s => s.gameObject.name).ToArray();
+            Assert.True(missing.Length == 0, $"The scenario list lacks entries for: {string.Join(", ", missing)}");
             Assert.Equal(ScenarioController.Instance.scenarioDatas.Count, Object.FindObjectsOfType<ScenarioListButton>().Length);
             var vikings = Scenario("Scenario1_Vikings");
             var jul = Scenario("Scenario2_Jul");
@@ -105,16 +135,21 @@
         {
             // At 0.5 s only the first source open from start has been revealed; the rest follow
             // one after another.
-            Run("click Play", "click Vikings in Denmark", "click Start", "wait 0.5");
+            string started = Run("click Play", "click Vikings in Denmark", "click Start", "wait 0.5");
+            AssertClicked(started, "Starting Vikings in Denmark");
             var data = ScenarioController.Instance.SelectedScenario;
+            Assert.True(data != null, "No scenario is selected after clicking Start");
             string[] roots = data.sources.Where(s => s.OpenFromStart).Select(s => L.GetLocalizedString(s.name)).ToArray();
-            Assert.True(roots.Length > 1);
+            Assert.True(roots.Length > 1, $"{data.gameObject.name} has {roots.Length} source(s) open from start; the staggered reveal needs at least two");
             string early = Show();
             Assert.Contains(roots[0], early);
             Assert.DoesNotContain(roots[1], early);
             string map = Run("wait 2", "show");
-            foreach (var s in data.sources)
-                Assert.Equal(s.OpenFromStart, map.Contains($"Name: \"{L.GetLocalizedString(s.name)}\"\n        Description: \"{L.GetLocalizedString(s.description)}\""));
+            // Every source in the wrong state is named, with the way it is wrong.
+            string[] wrong = data.sources
+                .Where(s => s.OpenFromStart != map.Contains($"Name: \"{L.GetLocalizedString(s.name)}\"\n        Description: \"{L.GetLocalizedString(s.description)}\""))
+                .Select(s => $"{L.GetLocalizedString(s.name)} ({(s.OpenFromStart ? "open from start but not shown" : "locked but shown")})").ToArray();
+            Assert.True(wrong.Length == 0, $"Map sources in the wrong state: {string.Join("; ", wrong)}");
             Assert.Contains($"Question: \"{L.GetLocalizedString(data.researchQuestion)}\"", map);
             Assert.Contains("Score: \"0\"", map);
             // The countdown starts from realtimeMinutes: with 10 minutes, about 2.5 s in, the
@@ -134,11 +169,14 @@
             StartScenario();
             // A rated source and a finish leave a nonzero score, so a score that carried over
             // would show.
-            Run("click \"A carved runestone\"", "click Ok", "click High", "click Continue", "wait 2",
+            string played = Run("click \"A carved runestone\"", "click Ok", "click High", "click Continue", "wait 2",
                 "click OpenCollectedData", "click Finish", "wait 2");
-            Assert.NotEqual(0, ScenarioController.Instance.Score);
+            AssertClicked(played, "Rating the runestone and finishing");
+            Assert.True(ScenarioController.Instance.Score != 0, "The first scenario finished with score 0, so a score carried over into the second could not be told apart");
             string map = Run("click Exit", "wait 2", "click The Christmas nisse", "click Start", "wait 4", "show");
+            AssertClicked(map, "Exiting and starting The Christmas nisse");
             var jul = ScenarioController.Instance.SelectedScenario;
+            Assert.True(jul != null, "No scenario is selected after starting The Christmas nisse");
             Assert.Equal("Scenario2_Jul", jul.gameObject.name);
             Assert.Contains("Score: \"0\"", map);
             Assert.Contains($">{jul.realtimeMinutes - 1:00}:5", map);
